The startup test says a later start makes no shortcuts, yet afterwards it only counts the inventory and sales folders. A duplicate transactions shortcut, a stray folder of another type or a second settings row would go unnoticed. The test should catch all of these.

The test clears the private static database field and calls Database.Configure again, which stands in for a later start. What follows checks that there are 3 inventory names and 5 sales names, and then the test moves on to Settings.Load. The comment speaks of the shortcuts in general, but only two content types are looked at, and nothing there counts settings rows.

Suppose the second start adds another "Last 4 Weeks" folder under Transactions. Today the two lengths are still 3 and 5, so those checks pass. With the new checks, Names for Transactions returns two entries instead of one and the comparison fails. Likewise, if a second settings row is inserted, the present lengths do not move, while a count of the Settings rows gives 2 where 1L is expected.

I could add only a Transactions check beside the other two, but that leaves the remaining content types and the settings row open. Repeating Settings.Load does not settle it either, because it hands back one object and says nothing about how many rows exist. So I count rows in the database through a session, using a small helper that takes the entity name and closes the session even if the query throws. The folder total is taken before the restart and compared afterwards rather than fixed at a number, since the shared database may hold folders that other tests leave behind. The Transactions names are still checked by themselves, so a failure there says which shortcut is wrong.

The settings count is checked on both sides of the restart. A failure on the first check points at the state before the restart, and a failure on the second points at the restart itself. The helper relies on Folder and Settings being mapped under those names, which is probably so but has to be confirmed against the mappings. The existing length checks stay, and the comment is widened to mention the settings row.

@@ -20,6 +20,20 @@
 	[Collection("db")]
 	public class DatabaseTests
 	{
+		private static long CountRows(string entity)
+		{
+			// Counts in the database itself, whatever the type of folder or the row that Load picks.
+			var session = Database.Configure().OpenSession();
+			try
+			{
+				return (long)session.CreateQuery("select count(*) from " + entity).UniqueResult();
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
 		private static string[] Names(FolderContentType type)
 		{
 			// The equality checks below expect the names in the order Folder.Search returns them,
@@ -49,11 +63,16 @@
 			Assert.Equal(ReportPeriod.Last_4_Weeks, paid.SearchPeriod);
 			Assert.False(paid.IsDirty);
 
-			// A later start finds the shortcuts and makes none.
+			// A later start finds the shortcuts and the settings row and adds to neither.
+			long folders = CountRows("Folder");
+			Assert.Equal(1L, CountRows("Settings"));
 			typeof(Database).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			Database.Configure();
 			Assert.Equal(3, Names(FolderContentType.Inventory_Items).Length);
 			Assert.Equal(5, Names(FolderContentType.Sales).Length);
+			Assert.Equal(new[] { "Last 4 Weeks" }, Names(FolderContentType.Transactions));
+			Assert.Equal(folders, CountRows("Folder"));
+			Assert.Equal(1L, CountRows("Settings"));
 
 			Settings settings = Settings.Load();
 			Assert.Equal(1, settings.DbMajorVersion);
